Sending a cancellation through CancelarV2 leaves WCF resources behind. If the monitoring service faults, times out or is absent, the channel is never closed, and its factory is not released even after a successful send. A desktop session that retries cancellations keeps accumulating them. The NF-e and NFS-e branches also each carry their own copy of the send and error handling. Whatever the outcome, nothing should stay open towards the service, and the service should not be approached until the cancellation XML is ready. Messages, inner exceptions and the data sent must stay as they are.

CancelarV2 gets a proxy for the monitoring service, builds the cancellation XML for the configured invoice type, opens the channel, sends, and closes it. The Close call is the last statement inside the try block, directly after the send. None of the three catch clauses touches the channel, and there is no finally. So the channel is closed only when everything before Close has worked, which is the case where cleaning up matters least.

The factory is worse off. RetornarServicoNotaFiscal builds a ChannelFactory, calls CreateChannel on it in the same expression, and returns only the proxy. Nobody holds a reference to the factory afterwards, so nobody can close it. CreateChannel opens the factory implicitly, which means that even a perfectly good cancellation leaves an opened factory behind until the process ends or the runtime eventually reclaims what it can.

Take invoice number 45 on the NFS-e branch, with a service that answers with a fault. Today Open succeeds, EnviarNfseCancelar throws a FaultException, and since that type derives from CommunicationException the caller gets "Erro de comunicação com o serviço de monitoramento de notas fiscais." with the fault inside. Close is skipped. A fault reply does not by itself break the session, so the channel may well stay open and occupy a session on the service side, probably until a timeout clears it.

With the new code the same input produces the same message and the same inner exception, but on the way out the finally block aborts the channel and then the factory. The service sees the session end straight away. The caller cannot tell the difference from the exception it receives, and that is intended: the only change for it is that a later attempt does not start with leftovers from the earlier one.

The second example is number 123 on the NF-e branch with no service running. Open throws EndpointNotFoundException, and the caller gets "Serviço de monitoramento da nota fiscal não foi encontrado." both before and after. Today the failed channel and its opened factory are simply dropped. Under the new lines both are aborted before the exception reaches the caller, so ten retries while somebody restarts the service leave nothing open instead of ten factories.

Both branches repeat the same open, send, close and catch sequence, and they differ only in which operation they call. Adding the cleanup to each copy would fix the leak but double the part that is easiest to get wrong. I prefer one private method, ExecutarNoServicoNotaFiscal, that owns the life of the channel and takes the operation as an Action over IServicoNotaFiscal. Each branch then says only what it sends.

The invoice number is computed with Numero.ToString() as an argument of the send, so today it is evaluated after Open and inside the try. Keeping that expression inside the lambda preserves this moment exactly. If reading it ever threw, the exception would still pass through unwrapped, as any type outside the three catches does now, and the finally block would still release the channel.

A using statement looks shorter but is the wrong tool for WCF. Disposing a channel calls Close, and Close on a faulted channel throws, which would replace the real error with a less useful one. Abort has no such problem: it drops the channel whatever state it is in, and on an already closed channel it has nothing left to do. That is why the finally block can call it unconditionally, with no check of the channel state.

The explicit Close stays inside the try, right after the send. It is the orderly end of the session, and a timeout or communication failure during it is reported to the caller today under the same messages. Moving it to the finally block or swallowing its errors would quietly alter what counts as a successful send, and I do not want this work to decide that question.

For the factory I choose Abort over Close even after success. A graceful Close could itself fail with a timeout or a communication error, and the caller would then be told that a cancellation failed when the service had already accepted it. By that point the channel has finished its own close, so the factory has no message in flight, and aborting it loses nothing that the caller cares about.

To release the factory, the new method has to hold it, so RetornarServicoNotaFiscal now hands it back through an out parameter next to the proxy. I considered returning only the factory and calling CreateChannel in the caller, but then a failure in CreateChannel would escape the "Erro ao buscar o serviço de monitoramento de notas fiscais." wrapper. With the out parameter the wrapper still covers both steps, and its catch aborts a factory that was built but could not produce a channel.

The order of work shifts slightly. Today the proxy is created before the branch, so a failure while building the XML abandons a proxy and factory that were never used. Now each branch builds its XML first and the proxy is created afterwards, inside the shared method. The one visible consequence is a run where both steps would fail: the caller then gets the XML error instead of the proxy error. I accept that, because the XML error is the one tied to the invoice.

CancelarV2 keeps its signature, and the type check that picks the branch is untouched, as are the pipe address and the binding. The cancellation form and the emitter tests go through Cancelar, which writes a file and never reaches this pipe, so they are unaffected. The comments about creating the proxy early and about the try blocks below it stop being true, so they are rewritten along with the summaries.

A test should host a small IServicoNotaFiscal on the same pipe address and check, for each branch, that the XML and number arrive unchanged. A second case should make the operation fault, assert the communication message with the fault as inner exception, and confirm that the server-side session ends without waiting for a timeout. A third should run with no host and expect the not-found message. All of them also need the configuration lookup answered, so the fixture probably has to supply that HTTP response too.

@@ -3,7 +3,8 @@
  * a configuration fetched over HTTP. Cancelar fetches the invoice by id, builds the cancellation
  * XML and saves it as a file in a send folder. That folder comes from the current user's registry
  * when set, otherwise from the configuration. CancelarV2 instead builds the XML from a
- * cancellation record and sends it to a local WCF named-pipe service. Every HTTP lookup reads the
+ * cancellation record and sends it to a local WCF named-pipe service, whose channel and factory are
+ * released whether or not the send succeeds. Every HTTP lookup reads the
  * Sistema property, so it must be set by the constructor, the setter or Cancelar before CancelarV2
  * runs.
  */
@@ -201,7 +202,9 @@
         /// Sends the cancellation to the monitoring service instead of writing a file. The NF-e
         /// branch builds the event from the given xml text. The NFS-e branch does not use that
         /// text; it fetches the NFS-e by the record's IdNFiscal. Both branches send the invoice
-        /// number as a string. Unlike Cancelar, errors here are not wrapped with the id.
+        /// number as a string. Unlike Cancelar, errors here are not wrapped with the id. The
+        /// service is approached only once the XML is ready, and nothing stays open towards it
+        /// after this method returns or throws.
         /// </summary>
         public void CancelarV2(NotaFiscalCancelada notaFiscalCancelada, string xml)
         {
@@ -211,62 +214,21 @@
                 throw new Exception("Não foi possível recuperar as configurações da nota fiscal eletrônica");
             }
 
-            // The proxy is created before the branch, but no connection is made until Open. Pipe
-            // failures therefore surface inside the try blocks below.
-            var servicoMonitoramento = RetornarServicoNotaFiscal();
-
+            // Each branch builds its XML before the service proxy exists, so a failure there leaves
+            // no channel or factory behind.
             // Here any type other than Eletronico takes the NFS-e branch, whereas Cancelar sends
             // any type other than ServicoEletronico to the NF-e path.
             if (clinica.TipoNf.Equals(TipoNF.Eletronico))
             {
                 string xmlCancelamento = GerarXMLCancelamentoNFe(notaFiscalCancelada, xml);
 
-                try
-                {
-                    ((IClientChannel)servicoMonitoramento).Open();
-                    // Close is reached only after a successful send. The three WCF exception types
-                    // below are rewrapped with a Portuguese message; any other exception passes
-                    // through unchanged.
-                    servicoMonitoramento.EnviarNfeCancelar(xmlCancelamento, notaFiscalCancelada.NotaFiscal.Numero.ToString());
-                    ((IClientChannel)servicoMonitoramento).Close();
-                }
-                catch (EndpointNotFoundException endpointNotFoundException)
-                {
-                    throw new Exception("Serviço de monitoramento da nota fiscal não foi encontrado.", endpointNotFoundException);
-                }
-                catch (TimeoutException timeoutException)
-                {
-                    throw new Exception("Serviço de monitoramento da nota fiscal ficou muito tempo sem retornar.", timeoutException);
-                }
-                catch (CommunicationException communicationException)
-                {
-                    throw new Exception("Erro de comunicação com o serviço de monitoramento de notas fiscais.", communicationException);
-                }
-
+                ExecutarNoServicoNotaFiscal(servico => servico.EnviarNfeCancelar(xmlCancelamento, notaFiscalCancelada.NotaFiscal.Numero.ToString()));
             }
             else
             {
                 string xmlCancelamento = GerarXMLCancelamentoNFSe(notaFiscalCancelada);
 
-                try
-                {
-                    ((IClientChannel)servicoMonitoramento).Open();
-                    // Same sequence as the NF-e branch, but through EnviarNfseCancelar.
-                    servicoMonitoramento.EnviarNfseCancelar(xmlCancelamento, notaFiscalCancelada.NotaFiscal.Numero.ToString());
-                    ((IClientChannel)servicoMonitoramento).Close();
-                }
-                catch (EndpointNotFoundException endpointNotFoundException)
-                {
-                    throw new Exception("Serviço de monitoramento da nota fiscal não foi encontrado.", endpointNotFoundException);
-                }
-                catch (TimeoutException timeoutException)
-                {
-                    throw new Exception("Serviço de monitoramento da nota fiscal ficou muito tempo sem retornar.", timeoutException);
-                }
-                catch (CommunicationException communicationException)
-                {
-                    throw new Exception("Erro de comunicação com o serviço de monitoramento de notas fiscais.", communicationException);
-                }
+                ExecutarNoServicoNotaFiscal(servico => servico.EnviarNfseCancelar(xmlCancelamento, notaFiscalCancelada.NotaFiscal.Numero.ToString()));
             }
         }
 
@@ -302,19 +264,66 @@
         }
 
         /// <summary>
+        /// Opens a channel to the monitoring service, runs the given operation on it and closes
+        /// it. The channel and its factory are released on every outcome. No connection is made
+        /// until Open, so pipe failures surface inside the try block.
+        /// </summary>
+        private void ExecutarNoServicoNotaFiscal(Action<IServicoNotaFiscal> operacao)
+        {
+            ChannelFactory<IServicoNotaFiscal> fabrica;
+            var servicoMonitoramento = RetornarServicoNotaFiscal(out fabrica);
+            var canal = (IClientChannel)servicoMonitoramento;
+
+            try
+            {
+                canal.Open();
+                // Close is reached only after a successful send. The three exception types below
+                // are rewrapped with a Portuguese message; any other exception passes through
+                // unchanged.
+                operacao(servicoMonitoramento);
+                canal.Close();
+            }
+            catch (EndpointNotFoundException endpointNotFoundException)
+            {
+                throw new Exception("Serviço de monitoramento da nota fiscal não foi encontrado.", endpointNotFoundException);
+            }
+            catch (TimeoutException timeoutException)
+            {
+                throw new Exception("Serviço de monitoramento da nota fiscal ficou muito tempo sem retornar.", timeoutException);
+            }
+            catch (CommunicationException communicationException)
+            {
+                throw new Exception("Erro de comunicação com o serviço de monitoramento de notas fiscais.", communicationException);
+            }
+            finally
+            {
+                // Abort does nothing on a channel that is already closed. The factory is aborted
+                // too, not closed, because a failing Close would report an accepted cancellation
+                // as an error.
+                canal.Abort();
+                fabrica.Abort();
+            }
+        }
+
+        /// <summary>
         /// Busca o serviço de monitoramento de nota fiscal.
         /// </summary>
+        /// <param name="fabrica">Fábrica do canal, que deve ser liberada por quem chama.</param>
         /// <returns></returns>
-        private IServicoNotaFiscal RetornarServicoNotaFiscal()
-        {
+        private IServicoNotaFiscal RetornarServicoNotaFiscal(out ChannelFactory<IServicoNotaFiscal> fabrica)
+        {
+            fabrica = null;
+
             try
             {
                 var binding = new NetNamedPipeBinding();
                 var endpoint = new EndpointAddress(@"net.pipe://localhost/ServicoNotaFiscal");
-                return new ChannelFactory<IServicoNotaFiscal>(binding, endpoint).CreateChannel();
+                fabrica = new ChannelFactory<IServicoNotaFiscal>(binding, endpoint);
+                return fabrica.CreateChannel();
             }
             catch (Exception ex)
             {
+                fabrica?.Abort();
                 throw new Exception("Erro ao buscar o serviço de monitoramento de notas fiscais.", ex);
             }
         }
